The check result window cannot do its job. CreatTree has no way to receive results from a caller and asks the XML for properties it does not have, so no list is built. Showing a picked entry fails in the same way. Callers should be able to set the results through an XElement property named CheckResult and have CreatTree list every item, type and instance, replacing the previous list. Showing a picked entry at any level should bring up all instances under it together. A pick with no usable id should leave the window open.

The form has two jobs, listing check results and showing the elements behind a pick, and both depend on the same wrong idea about the data. CreatTree takes the runtime properties of the XElement type and looks up strName, isOrphan, lstElementIds and dictIds among them. XElement has Name, Value, Parent and the like, but none of those four. getClassPropertyValue answers null for a name it does not find, so the first lookup followed by ToString throws a NullReferenceException, and the cast to bool would fail next.

There is an earlier obstacle as well. The lookups start from the xmlElement field, and the public members that stand together, uidoc, doc and Result, give no way to supply an XElement. Result carries a ResultElements, which is a different type, and I do not want to guess how one maps to the other. So the form needs an input of the type the tree code already walks. I add CheckResult as a plain property over the existing field.

The XML layout does not have to be invented, because ShowElement already spells most of it out. It tells Item, ItemType and ItemInstance apart by element name and reads the id attribute of an ItemInstance, while CreatTree reads a key attribute on the second level. Item over ItemType over ItemInstance, with key for text and id for the element, is the reading that fits all of those lines. I write that layout into the summary of the property, since callers now have to produce it.

One alternative is to keep the reflection and point it at result instead of xmlElement. That would only help if ResultElements happened to have properties with exactly these names and types, which would have to be checked first, and a misspelt name would still surface as a null far from its cause. Reading attributes is direct, and it lets getClassPropertyValue and the System.Reflection import go, because nothing needs them any more.

The second fault is in the tags. Leaves are tagged with an ElementId, yet ShowElement casts the tag of the picked node to XElement. A picked leaf would therefore end in an InvalidCastException, even though ShowElement has a branch for ItemInstance that expects precisely such an element. I could make ShowElement accept both kinds of tag, but it is simpler to tag the leaf with its ItemInstance. Every node built from results then carries an XElement and the cast is always right.

With uniform tags the three branches in ShowElement reduce to one question: which ItemInstance elements are at or below the picked one. DescendantsAndSelf answers it for an item, a type and a single instance alike. The Item and ItemType branches can never succeed today, because dictIds is looked up on XElement and comes back null, which only sets bError. Replacing them takes no working behaviour away from anyone.

I do make one choice about what an ItemType shows. The present branch aims at the dictionary of its parent, which would bring up everything in the whole item. A user who picks one type expects the instances listed beneath it, and the tree will now list them there, so the pick follows what is on screen. The item one level up remains the way to get everything.

The Item branch is also written to call ShowElements once for each id. With several ids each call moves the view again, so the user would be left at the last element. I pass the whole list in one call through showElesFromList, which already exists and takes a list. The helpers that worked from dictionaries or from a single id then have no purpose, and I remove them with the branches that used them.

Take a root holding an Item with key "Clash", in it an ItemType with key "Walls", and in that two ItemInstance elements with key "Wall" and ids "123" and "124". Today the first strName lookup returns null and CreatTree throws before any of these nodes exists. With the new lines the tree gains "Clash", below it "Walls", and below that "Wall(ID:123)" and "Wall(ID:124)". Picking "Clash" or "Walls" shows 123 and 124 in a single call, and picking the first leaf shows 123 alone.

Now let one instance have id "12a". The ItemInstance branch uses int.Parse, which would throw a FormatException for that text after the form has already been hidden. In the new code the leaf reads "Wall(ID:12a)", so the bad value can be seen, and the collection of ids skips it. Picking its type still shows the good neighbours, while picking the leaf itself yields an empty list. A missing id attribute behaves the same way, with nothing between the colon and the bracket. An element without a key falls back to its element name, where the second level would today fail on the missing attribute.

The empty list is why the order in ShowElement changes. At present the form is hidden first and the tag examined afterwards, so a pick that leads nowhere makes the window vanish with nothing to look at. I gather the ids first and return while the form is still visible. Item_Click hides the form too and has to agree, otherwise the menu action would still hide the window for such a pick, so it gets the same test before its Hide call.

Once a caller can supply results, it can supply them twice, and CreatTree only ever adds nodes. A second call would put the new list below the old one. I remove the top nodes that carry a tag before building, which leaves any untagged node where it is. clickNode is static and may point into the nodes being removed, so a pick that belongs to this tree is dropped and its colour reset. A pick in another instance's tree is left alone. If CheckResult is null, the old list is cleared and the method returns instead of throwing.

Two limits are worth stating. Only children named ItemInstance become leaves under a type, since those are the only ones ShowElement knows how to resolve, and other children are not listed. The same id appearing more than once under a pick is passed only once. I do not check whether an element still exists in the model. Item_Click probably runs outside a valid Revit context, where such a lookup does not belong, and I want both places to reach the same answer.

A test should set CheckResult to the small tree above, call CreatTree and pin the texts and nesting of the nodes. Calling it again should leave the same number of nodes. Changing the root and rebuilding should show only the new items. For the ids, the useful cases are an item spanning two types, a repeated id, a missing id and "12a". The call to ShowElements itself needs a running Revit session, so the single call for a whole item, and the window staying open for an empty pick, are best confirmed there by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows model-check results in an always-on-top tool window as a tree and lets the user show the
  * related Revit elements. CreatTree adds a top node for each child of the xmlElement field and a
- * node for each grandchild, tagging nodes with an XElement or an ElementId. Values such as names
- * and id dictionaries are read by reflection through getClassPropertyValue. Clicks record the
+ * node for each grandchild and each ItemInstance below it, tagging every node with its XElement.
+ * Names and ids are read from the "key" and "id" attributes of the elements. Clicks record the
  * chosen node in the static clickNode, and ShowElement later uses that node's tag to choose what
  * the UIDocument shows. Expanding and collapsing are gated by the isClick flag, which the click
  * handler flips.
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using RevitAddInUtility;
 using Autodesk.Revit.DB;
@@ -48,6 +47,18 @@
 
         public UIDocument uidoc { get; set; }
         public Document doc { get; set; }
+
+        /// <summary>
+        /// Root of the results that CreatTree lists: Item elements holding ItemType elements, which
+        /// hold ItemInstance elements. "key" is the text of an element, "id" the Revit id of an
+        /// ItemInstance.
+        /// </summary>
+        public XElement CheckResult
+        {
+            get { return xmlElement; }
+            set { xmlElement = value; }
+        }
+
         public ResultElements Result 
         {
             get { return result; }
@@ -73,18 +84,26 @@
 
         public void CreatTree()
         {
-            // The property array comes from the XElement type and is reused for every child, and
-            // each lookup reads its value from the xmlElement field.
-            PropertyInfo[] propertys = xmlElement.GetType().GetRuntimeProperties().ToArray();
+            // A pick in this tree may point to a node that is removed below, so it is dropped.
+            if (clickNode != null && clickNode.TreeView == this.treeView_checkResult)
+            {
+                clickNode.BackColor = System.Drawing.Color.White;
+                clickNode = null;
+            }
+            // Only nodes built from results carry a Tag; the earlier ones make room for the new.
+            foreach (TreeNode oldNode in this.treeView_checkResult.Nodes.Cast<TreeNode>().Where((a) => a.Tag != null).ToList())
+            {
+                oldNode.Remove();
+            }
+            if (xmlElement == null)
+            {
+                return;
+            }
+
             IEnumerable<XElement> eleXML = xmlElement.Elements();
             foreach (XElement ele in eleXML)
             {
-                string strElementDesription = this.getClassPropertyValue(propertys, "strName").ToString();
-
-                bool isOrphan = (bool)this.getClassPropertyValue(propertys, "isOrphan");
-                List<ElementId> lstElement = (List<ElementId>)this.getClassPropertyValue(propertys, "lstElementIds");
-
-                string strName_Ele = strElementDesription;
+                string strName_Ele = this.getNodeName(ele);
 
 
                 // Top nodes hold the child XElement in Tag, use image 1 and get the shared context
@@ -97,23 +116,20 @@
                 IEnumerable<XElement> itemT_01 = ele.Elements();
                 foreach (XElement itemEle_01 in itemT_01)
                 {
-                    // The id dictionary is read again for each grandchild. Every entry becomes a
-                    // leaf whose text is the key plus its integer id, e.g. "Wall(ID:123)", and
-                    // whose Tag is the ElementId.
-                    Dictionary<string, ElementId> dictIds = (Dictionary<string, ElementId>)this.getClassPropertyValue(propertys, "dictIds");
-
-                    string strName_Item_01 = itemEle_01.Attribute("key").Value.ToString();
+                    string strName_Item_01 = this.getNodeName(itemEle_01);
                     TreeNode tn31 = tn3.Nodes.Add(strName_Item_01);
                     tn31.Tag = itemEle_01;
                     tn31.ImageIndex = 0;
 
 
-                    foreach (KeyValuePair<string, ElementId> kvp in dictIds)
+                    // Every ItemInstance becomes a leaf whose text is its name plus its id, e.g.
+                    // "Wall(ID:123)", and whose Tag is the ItemInstance itself.
+                    foreach (XElement itemEle_02 in itemEle_01.Elements("ItemInstance"))
                     {
-                        String strValue = kvp.Key + "(ID:" + kvp.Value.IntegerValue.ToString() + ")";
+                        String strValue = this.getNodeName(itemEle_02) + "(ID:" + (string)itemEle_02.Attribute("id") + ")";
 
                         TreeNode tn311 = tn31.Nodes.Add(strValue);
-                        tn311.Tag = kvp.Value;
+                        tn311.Tag = itemEle_02;
                         tn311.ImageIndex = 2;
                         tn311.ContextMenuStrip = this.contextMenuStrip1;
                     }
@@ -121,16 +137,30 @@
             }
         }
         /// <summary>
-        /// Returns the value of the first property whose name matches exactly, read from xmlElement
-        /// whatever type the array describes. A name not in the array gives null.
-        /// </summary>
-        private object getClassPropertyValue(PropertyInfo[] propertys, string propertyName)
-        {
-            if (propertys.FirstOrDefault((a) => a.Name.Equals(propertyName)) != null)
-            {
-                return propertys.First((a) => a.Name.Equals(propertyName)).GetValue(xmlElement, new object[] { });
-            }
-            return null;
+        /// Returns the "key" attribute of the element, or the element name when it has none.
+        /// </summary>
+        private string getNodeName(XElement ele)
+        {
+            XAttribute key = ele.Attribute("key");
+            return key != null ? key.Value : ele.Name.LocalName;
+        }
+
+        /// <summary>
+        /// Collects the ids of every ItemInstance at or below the element, each id once. An "id"
+        /// that is missing or does not parse as an int is left out.
+        /// </summary>
+        private List<ElementId> getElementIds(XElement ele)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (XElement instance in ele.DescendantsAndSelf("ItemInstance"))
+            {
+                int idValue;
+                if (int.TryParse((string)instance.Attribute("id"), out idValue))
+                {
+                    ids.Add(new ElementId(idValue));
+                }
+            }
+            return ids.Distinct().ToList();
         }
 
         private void treeView_checkResult_AfterSelect(object sender, TreeViewEventArgs e)
@@ -151,94 +181,19 @@
                 return;
             }
 
-            // The form is hidden before any element is shown and is not shown again by this
-            // method.
+            // A pick without any usable id also leaves the form visible.
+            List<ElementId> ids = this.getElementIds((XElement)clickNode.Tag);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // The form is hidden before the elements are shown and is not shown again by this
+            // method. All ids go in one call, so the view covers the whole pick.
             this.Hide();
-
-            XElement xmlEle = (XElement)clickNode.Tag;
-
-            bool bError = false;
-            List<ElementId> ids = new List<ElementId>();
-
-            // The tag's element name picks the action. Item shows each id in the dictionary one at
-            // a time. ItemType shows all ids of its parent's dictionary together. ItemInstance
-            // shows the single id in its "id" attribute, which must parse as an int.
-            if (xmlEle.Name == "Item")
-            {
-                if (this.getClassPropertyValue(xmlEle.GetType().GetRuntimeProperties().ToArray(), "dictIds") == null)
-                {
-                    bError = true;
-                }
-                else
-                {
-                    Dictionary<string, ElementId> dicIds = (Dictionary<string, ElementId>)this.getClassPropertyValue(xmlEle.GetType().GetRuntimeProperties().ToArray(), "dictIds");
-                    showEleFromDic(dicIds);
-                }
-            }
-
-            else if (xmlEle.Name == "ItemType")
-            {
-                if (this.getClassPropertyValue(xmlEle.Parent.GetType().GetRuntimeProperties().ToArray(), "dictIds") == null)
-                {
-                    bError = true;
-                }
-                else
-                {
-                    Dictionary<string, ElementId> dicIds = (Dictionary<string, ElementId>)this.getClassPropertyValue(xmlEle.Parent.GetType().GetRuntimeProperties().ToArray(), "dictIds");
-                    showElesFromDic(dicIds);
-                }
-            }
-            else if (xmlEle.Name == "ItemInstance")
-            {
-
-                ElementId id = new ElementId(int.Parse(xmlEle.Attribute("id").Value));
-                showEleFromId(id);
-
-            }
-            else
-            {
-                bError = true;
-            }
-            if (bError)
-            {
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Calls ShowElements once per id with a one-element list, whereas showElesFromDic passes
-        /// all ids in one call.
-        /// </summary>
-        private void showEleFromDic(Dictionary<string, ElementId> dicIds)
-        {
-            foreach (ElementId id in dicIds.Values)
-            {
-                List<ElementId> ids = new List<ElementId>();
-
-                ids.Add(id);
-
-                uidoc.ShowElements(ids);
-            }
-        }
-        private void showElesFromDic(Dictionary<string, ElementId> dicIds)
-        {
-            List<ElementId> ids = new List<ElementId>();
-
-            foreach (ElementId o in dicIds.Values)
-            {
-                ids.Add(o);
-            }
-
-            uidoc.ShowElements(ids);
-        }
-        private void showEleFromId(ElementId id)
-        {
-            List<ElementId> ids = new List<ElementId>();
-
-            ids.Add(id);
-            uidoc.ShowElements(ids);
-        }
+            showElesFromList(ids);
+        }
+
         private void showElesFromList(List<ElementId> listIds)
         {
             uidoc.ShowElements(listIds);
@@ -386,6 +341,11 @@
                 return;
             }
 
+            if (this.getElementIds((XElement)clickNode.Tag).Count == 0)
+            {
+                return;
+            }
+
             this.Hide();
         }
 
